The MDF-e closing warning explains that a closed manifest can no longer be altered, cancelled or receive drivers, yet the dialog opens with "Sim" focused, so one stray Enter accepts it. Require the user to tick an explicit acknowledgement before "Sim" becomes available, with the dialog opening on that acknowledgement, unticked. Refusing must stay possible at any time. The whole warning, including its final question, should also fit in the dialog.

The dialog asks about something the user cannot take back: its own text says that a closed MDF-e can no longer be altered, cancelled or receive drivers. Yet `btSim` is enabled from the start and has `TabIndex` 0, while `btNao` has 1. A label does not take focus, so the form opens with the affirmative button focused. Someone who presses Enter out of habit, or whose keystroke was meant for the previous window, accepts the closing without having read anything.

The smallest remedy would be to swap the tab order so that "Não" gets the initial focus. That stops the stray Enter, but the S mnemonic on `btSim` would still accept at once, and nothing would show that the user took in the consequence. A second message box after "Sim" would only add another prompt to dismiss by reflex. I prefer a check box, `chkCiente`, between the text and the buttons: `btSim` starts disabled and its `Enabled` follows `chkCiente.Checked`. A disabled button ignores the mouse, the mnemonic and the keyboard alike, so one rule covers every route to it.

Take a user who opens the dialog and presses Enter. Under the present lines the focused `btSim` is clicked and the closing is accepted. Under the new lines the focus is on `chkCiente`, `btSim` is disabled, and the dialog stays open. If the user presses Space first, the box is ticked, `btSim.Enabled` becomes true, and "Sim" works through the same `btSim_Click` handler as before. Unticking the box disables the button again, because the handler copies the current state instead of only switching the button on.

Refusing needs no acknowledgement. `btNao` stays enabled, keeps its handler and is still the form's `CancelButton`, so Esc leads there as it does now. Both places that open this warning construct the form with no arguments, and that still compiles. What changes for them is that an affirmative answer now takes one more deliberate step. Each new form starts unticked; an instance that was shown twice would keep its tick, so callers should go on creating one per question.

The layout has to grow as well. The label is 380 by 70, and its first two sentences are each long enough that they probably wrap onto two lines. With the blank line and the question that makes six lines, about 78 pixels at 13 each, so the closing question is likely cut off. Asking someone to acknowledge a clipped warning makes little sense, so I raise the label height to 84. The check box then sits at 102, the buttons move from 90 to 127, and the client height goes from 127 to 164, which keeps the same 12 pixels under the buttons. The tab order becomes check box, "Sim", "Não".

A test should pin down that a fresh form has the box unticked and `btSim` disabled, that ticking enables it, that unticking disables it again, and that `btNao` is enabled throughout. It is also worth checking that the form's remaining code does not set `btSim.Enabled` or move the focus when loading, since either would weaken the rule. A look at the dialog with larger font scaling would confirm that the text still fits.

@@ -4,6 +4,7 @@
     {
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label lblAviso;
+        private System.Windows.Forms.CheckBox chkCiente;
         private DevExpress.XtraEditors.SimpleButton btSim;
         private DevExpress.XtraEditors.SimpleButton btNao;
 
@@ -14,33 +15,47 @@
             base.Dispose(disposing);
         }
 
+        private void chkCiente_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.btSim.Enabled = this.chkCiente.Checked;
+        }
+
         private void InitializeComponent()
         {
             this.lblAviso = new System.Windows.Forms.Label();
+            this.chkCiente = new System.Windows.Forms.CheckBox();
             this.btSim = new DevExpress.XtraEditors.SimpleButton();
             this.btNao = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
             this.lblAviso.Location = new System.Drawing.Point(12, 12);
-            this.lblAviso.Size = new System.Drawing.Size(380, 70);
+            this.lblAviso.Size = new System.Drawing.Size(380, 84);
             this.lblAviso.Text = "O encerramento informa à SEFAZ que o transporte das mercadorias deste manifesto terminou.\n" +
                 "Depois de encerrado, o MDF-e não pode mais ser alterado, cancelado nem receber condutores.\n\nDeseja encerrar o MDF-e?";
-            this.btSim.Location = new System.Drawing.Point(236, 90);
+            this.chkCiente.Location = new System.Drawing.Point(12, 102);
+            this.chkCiente.Name = "chkCiente";
+            this.chkCiente.Size = new System.Drawing.Size(380, 17);
+            this.chkCiente.TabIndex = 0;
+            this.chkCiente.Text = "&Estou ciente de que o encerramento é definitivo.";
+            this.chkCiente.UseVisualStyleBackColor = true;
+            this.chkCiente.CheckedChanged += new System.EventHandler(this.chkCiente_CheckedChanged);
+            this.btSim.Enabled = false;
+            this.btSim.Location = new System.Drawing.Point(236, 127);
             this.btSim.Name = "btSim";
             this.btSim.Size = new System.Drawing.Size(75, 25);
-            this.btSim.TabIndex = 0;
+            this.btSim.TabIndex = 1;
             this.btSim.Text = "&Sim";
             this.btSim.Click += new System.EventHandler(this.btSim_Click);
-            this.btNao.Location = new System.Drawing.Point(317, 90);
+            this.btNao.Location = new System.Drawing.Point(317, 127);
             this.btNao.Name = "btNao";
             this.btNao.Size = new System.Drawing.Size(75, 25);
-            this.btNao.TabIndex = 1;
+            this.btNao.TabIndex = 2;
             this.btNao.Text = "&Não";
             this.btNao.Click += new System.EventHandler(this.btNao_Click);
             this.CancelButton = this.btNao;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(404, 127);
-            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblAviso, this.btSim, this.btNao });
+            this.ClientSize = new System.Drawing.Size(404, 164);
+            this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblAviso, this.chkCiente, this.btSim, this.btNao });
             this.Font = new System.Drawing.Font("Tahoma", 8.25F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
